When loading or saving a picture fails, the box shows only the exception's message, and nothing else is kept. The file name, exception type, inner errors and stack are lost. Pictures set from code and corner areas set from code also leave no trace. An area outside the picture, a short corner array, or a picture whose horizontal and vertical resolutions differ (which shows it with a different aspect than its pixels) cannot be diagnosed afterwards.

These events should be recorded through the standard .NET tracing facilities. Failures and suspicious inputs should appear by default, and routine detail only when a configuration asks for it.

The box has two file operations and two ways for code to set its state, and none of them leaves a record. `LoadPicture` builds a `BitmapImage` with `CacheOption = BitmapCacheOption.OnLoad` inside a try block. Its catch shows `e.Message` in a `MessageBox` with the "Error" caption and returns. `SavePicture` does the same around `File.Create` and `encoder.Save`. A failed decode can come from a missing codec, a truncated file or a WIC error wrapped in an inner exception. The user then sees one line of text, and the file name, the exception type and any inner exception are gone once the dialog closes.

`SetImage` and `SetCorners` are how the rest of the program pushes a picture and an area into the box. `ColorMatchGui` reads `ImageSource` back from the box, so the picture's real properties matter downstream. Yet neither method records what it received. `SetCorners` copies whatever it gets with `Array.Copy(corners, this.corners, 4)`. It does not clamp, while `MoveCorner` clamps each drag to 0..1. A stored area that reaches outside the picture is therefore accepted silently. The first drag of such a corner then snaps it to the edge, which looks like a glitch with no explanation.

For the records I want `System.Diagnostics.TraceSource`. It is in the standard library, needs no new dependency, and its switch and listeners can be set from the application's configuration without touching code. One static source per class, named by `nameof(PictureAreaBox)`, keeps the name in step with the class. I create it with `SourceLevels.Warning`. Errors and warnings then go to the default listener, the debugger output, with no setup. Information and verbose events cost a level check and stay quiet unless a configuration raises the switch. `Trace.WriteLine` or `Debug.WriteLine` would also be possible. `Debug` vanishes in release builds, which is exactly when a user's failed load matters, and plain `Trace` has no per-source level. A `MessageBox` with more text is not diagnostics at all, and the text the user sees should stay as it is.

In the catch blocks I trace at Error level with the file name from the dialog and the exception itself as a format argument. `String.Format` then calls `ToString()`, which gives type, message, inner exceptions and stack. The `MessageBox` call and the `return` after it stay exactly as they are, so what the user sees does not change. After a successful save I trace at Information level the target file and a description of the picture written. This sits just before `Filename` is updated and `ImageChanged` is raised with `ParameterChangedReason.Save`.

For the picture description I add a small static helper. It gives pixel size, horizontal and vertical resolution and pixel format, or "no picture" for null. Resolution belongs there because `GetPictureRect` scales by `ImageSource.Width` and `Height`, which are in device-independent units, not pixels. Take a 1920×1080 PNG stored at 72 dpi. It reads as "1920x1080 px, 72x72 dpi, Bgra32", and its `Width` is 2560 units, not 1920. That is the kind of mismatch someone tracing placement problems needs to see. The numbers are formatted with the invariant culture, so a trace taken on a machine with a comma decimal separator reads the same as anywhere else.

`SetImage` gets an Information event with the reason, the description and the file name, shown as "none" when it is null. It also gets a Warning when `DpiX` and `DpiY` differ by more than a hundredth. In that case `Width / Height` is no longer `PixelWidth / PixelHeight`. The uniform stretch then shows the picture with a different aspect than its pixels, while the relative corners still map to the pixel grid. An image element sized to that rectangle gives no other hint of this. The warning names it once, when the picture arrives, not on every layout pass.

`SetCorners` gets three kinds of record. The first covers a null or short array. `Array.Copy` will throw for it anyway, an `ArgumentNullException` or an `ArgumentException`. The exception stays as it is, but an Error event first names the reason and how many corners came in, since the exception text does not say where the array came from.

The second covers corners outside the picture. I write the range test as `!(c.X >= 0.0 && c.X <= 1.0)` rather than `c.X < 0.0 || c.X > 1.0` on purpose. The second form lets NaN through, because every comparison with NaN is false. The first form catches it, and NaN is just what a bad division upstream would produce. So corners of (−0.1, 0), (1, 0), (1, 1), (0, 1) today are copied with no sign. With the new lines they give a Warning listing "(-0.1,0) (1,0) (1,1) (0,1)" before being copied unchanged. I only inspect the first four with `Take(4)`, matching what `Array.Copy` copies.

The third is a Verbose event with the final corners after the copy. A configured trace can then follow every area change that does not come from a drag.

I keep all checks from changing behaviour. Out-of-range corners are still stored as given, and the wrong-length array still throws the same exception from the same call. `AreaChanged` is still raised with the caller's reason. Clamping in `SetCorners` would be a real behaviour change for saved data, and it is not what is asked.

`MoveCorner` returns without a word when the picture rectangle has no width or height. That can happen when the box has data but the canvas has collapsed to zero height. A drag that does nothing is then invisible to anyone looking into it. I turn the bare `return` into a block that traces at Verbose level with the corner index and the rectangle's size, and then returns as before. It is Verbose, not Warning, because a `DragDelta` burst during a relayout can hit it many times, and it is harmless.

I do not trace the clicks on the capture and area buttons, the `HasData` setter or `UpdateArea`. The buttons forward to events whose handlers can record what they do. `UpdateArea` runs on every size change and would only add noise. `GetCorners` and `GetCanvasSize` are pure reads.

The corner description helper joins each point as "(x,y)" with up to three decimals, again in the invariant culture. It needs `System.Globalization` next to `System.Diagnostics` in the usings. Neither namespace brings a type name that the file uses and that clashes with the WPF namespaces the file already imports. The aliased `Point` still refers to `System.Windows.Point`. The two `Describe` overloads take `BitmapSource` and `Point[]`, and every call passes a typed variable, so overload resolution is never ambiguous.

A test should attach a listener to a `TraceSource` with the same name. It should pin that a failing `SetCorners` with three corners emits the Error event and still throws `ArgumentException`. It should check that corners with a NaN or −0.1 coordinate emit the Warning and are returned unchanged by `GetCorners`. `SetImage` with a bitmap created at 96×72 dpi should emit the resolution warning, and at 96×96 it should not. With no listener configured, only warning and error events should reach the default listener.

@@ -1,6 +1,8 @@
 using Draverix.Graide.Gui;
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -33,6 +35,10 @@
 		readonly TextBlock hint	= new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.White, Margin = new Thickness(8) };
 		bool hasData;
 
+		// Warnings and errors reach the default listener; the application's configuration can name
+		// this source to set another level or listener.
+		static readonly TraceSource trace	= new TraceSource(nameof(PictureAreaBox), SourceLevels.Warning);
+
 		#endregion
 
 		#region Construction
@@ -128,8 +134,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Pixel size, resolution and format of a picture, for the trace. The resolution matters because
+		/// the picture is placed by its size in device-independent units, not in pixels.
+		/// </summary>
+		static string Describe(BitmapSource image)
+		{
+			if(image == null)
+				return "no picture";
+
+			return String.Format(CultureInfo.InvariantCulture, "{0}x{1} px, {2:0.##}x{3:0.##} dpi, {4}", image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, image.Format);
+		}
+
+		static string Describe(Point[] points)
+		{
+			return String.Join(" ", points.Select(p => String.Format(CultureInfo.InvariantCulture, "({0:0.###},{1:0.###})", p.X, p.Y)));
+		}
+
 		public void SetImage(BitmapSource image, string filename, ParameterChangedReason reason)
 		{
+			trace.TraceEvent(TraceEventType.Information, 0, "Picture set ({0}): {1}, file {2}", reason, Describe(image), filename ?? "none");
+			// Unequal resolutions make the size in units keep another aspect than the pixels.
+			if(image != null && Math.Abs(image.DpiX - image.DpiY) > 0.01)
+				trace.TraceEvent(TraceEventType.Warning, 0, "Picture has unequal resolutions ({0}); it is shown with another aspect than its pixels", Describe(image));
+
 			ImageSource	= image;
 			Filename	= filename;
 			this.image.Source	= image;
@@ -140,7 +168,14 @@
 
 		public void SetCorners(Point[] corners, ParameterChangedReason reason)
 		{
+			if(corners == null || corners.Length < 4)
+				trace.TraceEvent(TraceEventType.Error, 0, "Area rejected ({0}): {1} corners given, 4 needed", reason, corners == null ? "no" : corners.Length.ToString(CultureInfo.InvariantCulture));
+			// Written so that NaN counts as outside too.
+			else if(corners.Take(4).Any(c => !(c.X >= 0.0 && c.X <= 1.0 && c.Y >= 0.0 && c.Y <= 1.0)))
+				trace.TraceEvent(TraceEventType.Warning, 0, "Area ({0}) reaches outside the picture: {1}", reason, Describe(corners.Take(4).ToArray()));
+
 			Array.Copy(corners, this.corners, 4);
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Area set ({0}): {1}", reason, Describe(this.corners));
 			UpdateArea();
 			AreaChanged?.Invoke(this, new ParameterChangedEventArgs(reason));
 		}
@@ -203,8 +238,10 @@
 		{
 			var rect	= GetPictureRect();
 
-			if(rect.Width <= 0 || rect.Height <= 0)
-				return;
+			if(rect.Width <= 0 || rect.Height <= 0) {
+				trace.TraceEvent(TraceEventType.Verbose, 0, "Drag of corner {0} ignored: the picture has no room ({1}x{2})", index, rect.Width, rect.Height);
+				return;
+			}
 
 			var x	= Math.Min(1.0, Math.Max(0.0, corners[index].X + dx / rect.Width));
 			var y	= Math.Min(1.0, Math.Max(0.0, corners[index].Y + dy / rect.Height));
@@ -230,6 +267,7 @@
 				img.UriSource	= new Uri(dialog.FileName);
 				img.EndInit();
 			} catch(Exception e) {
+				trace.TraceEvent(TraceEventType.Error, 0, "Picture could not be loaded from {0}: {1}", dialog.FileName, e);
 				MessageBox.Show(e.Message, Strings.Get("Error"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
@@ -255,10 +293,12 @@
 				using(var stream = File.Create(dialog.FileName))
 					encoder.Save(stream);
 			} catch(Exception e) {
+				trace.TraceEvent(TraceEventType.Error, 0, "Picture could not be saved to {0}: {1}", dialog.FileName, e);
 				MessageBox.Show(e.Message, Strings.Get("Error"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 				return;
 			}
 
+			trace.TraceEvent(TraceEventType.Information, 0, "Picture saved to {0}: {1}", dialog.FileName, Describe(ImageSource));
 			Filename	= dialog.FileName;
 			ImageChanged?.Invoke(this, new ParameterChangedEventArgs(ParameterChangedReason.Save));
 		}
